Migrating a timeline stops with an unhelpful error when one of its activities has a missing or unreadable start or end time, or a time stored without its index. The error says only that some text or value could not be converted, so nobody can tell which activity in the source database is at fault. The migration should still stop on such data, but the error should say which activity in which timeline is affected, whether the start or end time is wrong, and the unreadable text if there is any. All these cases should fail as a FormatException. Healthy activities must be read exactly as today.

ReadActivities turns each row into a SourceActivity. It reads columns 4 and 6 as the start and end time by passing Convert.ToString(row[4], null) and Convert.ToString(row[6], null) straight to DateTimeOffset.Parse with the invariant culture. It then stores the same two texts again in StartTimeKey and EndTimeKey, next to an Index taken from columns 5 and 7 through Convert.ToInt32. The nullable columns 2 and 3 are checked for DBNull first, but the times and their indexes are not.

That gives three ways to fail, and none of them helps the person running the migration. A null time becomes an empty string, and Parse rejects it with a FormatException. A damaged text is rejected with the same exception type. A null index makes Convert.ToInt32 throw an InvalidCastException about DBNull. None of these says which row was being read, although the method holds both the timeline id and the row at that moment. In a timeline with many thousands of activities, that leaves the user searching by hand.

I considered skipping the bad rows and carrying on. That would silently drop tracked time from the migrated data, and the caller would have no sign that the result is incomplete. Substituting a default time, or an index of 0, is worse, because it invents data, and the key is meant to hold the value as stored. Stopping is what happens today and it is the right outcome, so I only make the failure say where it happened.

Wrapping the row construction in a try and catch looks tempting, but C# does not allow a yield return inside a try block that has a catch clause. I would have to build the activity first and yield it afterwards, and the catch would also swallow failures from the other columns and blame them on the times. Two small private helpers fit better. ParseActivityTime checks the text and parses it, and CreateActivityTimeKey checks the index and builds the key. Each call passes "start" or "end", so both columns share the same wording.

For the exception type I keep FormatException. Bad time texts already produce it, so any code that catches it keeps working. The null index changes from InvalidCastException to FormatException, which is a visible difference, but it puts all three faults under one type. I doubt that anything depends on the old type for this case, though it is worth a quick search before merging. MigrationStartupService constructs the reader from the migrate configuration, and since neither the constructor nor the signature of ReadActivities changes, it is not affected.

Take timeline 7 and a row whose first column is 42 with the start text 2021-13-01T09:00:00+01:00. Today Parse throws a FormatException that mentions neither 42 nor 7. With the helper, the message is "The start time of activity 42 in timeline 7 cannot be read: '2021-13-01T09:00:00+01:00'." If column 6 is null instead, the empty text leads to "The end time of activity 42 in timeline 7 is missing." If the end time is fine but column 7 is null, the message is "The end time of activity 42 in timeline 7 has no index." I take the first column to be the activity's id, since it is the first argument to SourceActivity. That is probably right, but the query should be checked to confirm it.

A healthy row must come out the same. For 2021-03-01T09:00:00+01:00 with index 1, TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present Parse overload, so it yields the same instant and offset. A text without an offset is still taken as local time, as it is now. The key still receives the stored text untouched and the converted index. I read the two texts into locals once, so the parsed value and the key clearly come from the same string.

Some limits are deliberate. An index that is present but not a number still fails inside Convert.ToInt32 with its own exception. I cover only the missing one, because that is the gap that matches a null column. An end time before its start time also passes through as before, since both values are readable and judging them is a different question. Because the method yields activities one at a time, those before the bad one have already reached the consumer when the error is thrown. That is true today as well, but it matters more now that the exception is documented, so the summary says it.

Tests should pin down each fault for both the start and the end: a null time, an unparseable text and a null index. Each one should assert a FormatException whose message contains the activity id, the timeline id and the right word, with the stored text included in the unparseable case. One more test should place a valid row before a broken one and check that the first activity is returned before the exception arrives. A last one should read a normal row and compare the times, both keys and both indexes with the stored values.

@@ -51,6 +51,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Activities are returned one at a time, so those before a faulty one have already been
+		/// returned when the exception is thrown.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The start or end time of an activity is missing, cannot be read or has no index. The
+		/// message names the activity, the timeline and the time.
+		/// </exception>
 		public IEnumerable<SourceActivity> ReadActivities(
 			int timelineId,
 			CancellationToken token = default
@@ -67,22 +75,60 @@
 				{
 					token.ThrowIfCancellationRequested();
 
+					var activityId = Convert.ToInt32(row[0]);
+					var startTime = Convert.ToString(row[4], null);
+					var endTime = Convert.ToString(row[6], null);
+
 					// Start and end are read as times, and kept as stored, with their index, for
 					// the activity change.
 					yield return new SourceActivity(
-						Convert.ToInt32(row[0]),
+						activityId,
 						Convert.ToString(row[1], null),
 						row[2] is DBNull ? (int?)null : Convert.ToInt32(row[2]),
 						row[3] is DBNull ? (int?)null : Convert.ToInt32(row[3]),
-						DateTimeOffset.Parse(Convert.ToString(row[4], null), CultureInfo.InvariantCulture),
-						DateTimeOffset.Parse(Convert.ToString(row[6], null), CultureInfo.InvariantCulture),
+						ParseActivityTime(timelineId, activityId, "start", startTime),
+						ParseActivityTime(timelineId, activityId, "end", endTime),
 						Convert.ToString(row[8], null))
 					{
-						StartTimeKey = new DateTimeKeyValue { ZonedDateTime = Convert.ToString(row[4], null), Index = Convert.ToInt32(row[5]) },
-						EndTimeKey = new DateTimeKeyValue { ZonedDateTime = Convert.ToString(row[6], null), Index = Convert.ToInt32(row[7]) }
+						StartTimeKey = CreateActivityTimeKey(timelineId, activityId, "start", startTime, row[5]),
+						EndTimeKey = CreateActivityTimeKey(timelineId, activityId, "end", endTime, row[7])
 					};
 				}
 			}
 		}
+
+		private static DateTimeOffset ParseActivityTime(
+			int timelineId,
+			int activityId,
+			string timeName,
+			string storedTime
+			)
+		{
+			// A null column arrives here as an empty string.
+			if (string.IsNullOrEmpty(storedTime))
+				throw new FormatException(
+					$"The {timeName} time of activity {activityId} in timeline {timelineId} is missing.");
+
+			if (!DateTimeOffset.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+				throw new FormatException(
+					$"The {timeName} time of activity {activityId} in timeline {timelineId} cannot be read: '{storedTime}'.");
+
+			return time;
+		}
+
+		private static DateTimeKeyValue CreateActivityTimeKey(
+			int timelineId,
+			int activityId,
+			string timeName,
+			string storedTime,
+			object index
+			)
+		{
+			if (index is DBNull)
+				throw new FormatException(
+					$"The {timeName} time of activity {activityId} in timeline {timelineId} has no index.");
+
+			return new DateTimeKeyValue { ZonedDateTime = storedTime, Index = Convert.ToInt32(index) };
+		}
 	}
 }
